When the server refuses or drops connections, the network layer retries immediately, over and over. The only reconnect delay sits in the send thread and runs after a connection already exists. So the actual connect attempts are never spaced out, and a freshly opened connection can sit idle for up to a second before the login goes out. Connect attempts should be spaced at least the configured minimum gap apart, whether they succeed or fail, and the login should follow a successful connect at once. A system clock that jumps backwards must not stall reconnection for hours.

Today the receive thread owns the socket's lifetime. Whenever `socket` is null it builds a new socket, connects and starts reading. Any exception is caught: it logs, closes, nulls the socket and sets `netstat` back to 0, and the `while (true)` goes straight round to connect again. Nothing in that path ever waits. If the server is down and the connect is refused, or the server accepts and immediately closes so `Receive` returns 0 and "recv err!" is thrown, the thread loops as fast as the failure comes back. It burns a core and floods `Debug.Log`. It also allocates a new socket on every pass.

The doc comment on `RECONNECT_MIN_WAIT_TIME` promises "a minimum gap in milliseconds between reconnect attempts". The only code that honours the constant is in `msgSend`, though. There, after `connectEvent.WaitOne()` returns and `netstat` is set to 1, the send thread measures the time since `lastReConnectTime` and sleeps the shortfall. That is the wrong moment. The connection has already been made by then, so the sleep spaces nothing about connecting. It only holds back the login and the resent `beConfrimMsg` entries on a socket that is already open.

It also only happens when the send thread has work. With nothing queued, the send thread sits in `sendEvent.WaitOne()`, and the receive thread's retries run completely unpaced.

Take a concrete case under the present lines. The connection drops 300 ms after the previous reconnect. The receive thread reconnects immediately and sets `connectEvent`. The send thread wakes, computes a gap of 300, and sleeps 888 - 300 = 588 ms with the new connection open and no login sent. If instead the server keeps refusing, the receive thread makes attempt after attempt with no gap at all. The send thread stays blocked on `connectEvent` and never gets to its sleep.

There is a second weakness in the same computation. The ticks come from `DateTime.Now`, which is local time. A daylight-saving change or a manual clock adjustment can move it backwards. Suppose `lastReConnectTime` ends up an hour in the future. `lastTime` is then negative, and `Utils.subMillis` probably turns that into roughly -3,600,000. That is below 888, so `waitTime` becomes 888 - (-3,600,000) = 3,600,888 ms. The send thread would sleep about an hour before logging in.

The fix is to move the pacing to where the attempts actually happen. I'll add a small static method on `NetManager`, next to `msgRecv`, that does what the send thread does today. It takes `DateTime.Now.Ticks`, subtracts `lastReConnectTime`, converts with `com.seltavio.kernel.Utils.subMillis` exactly as it is called now, sleeps the shortfall, and then stamps `lastReConnectTime`.

I'll cap the sleep at one full `RECONNECT_MIN_WAIT_TIME`. A clock that has gone backwards then costs at most 888 ms rather than the size of the jump. I keep the arithmetic in a `long` before the cap and only cast to `int` for `Thread.Sleep`, so a huge negative gap cannot overflow the cast.

The receive thread calls this inside `if (socket == null)`, before creating the socket. That means every connect attempt is paced, whether the previous one failed at `Connect`, at `IPAddress.Parse`, or after a `Receive` that returned 0.

In `msgSend` the timing block goes away entirely. After `connectEvent.WaitOne()` and `netstat = 1`, the thread goes straight on to build the login (when `PlayManager.instance.password` is set) and the resend of `beConfrimMsg`. The comment above the wait needs to say that the receive thread has already done the pacing. The `loginMsg` declaration stays.

I considered keeping the sleep in the send thread and adding a second one in the receive thread. That would double the delay after a quick drop and still hold the login back on a live connection. It would also leave two places that read and write `lastReConnectTime` from different threads. With the pacing in one place, `lastReConnectTime` has a single writer: the receive thread.

I also considered switching to `Environment.TickCount` or `DateTime.UtcNow` to dodge the clock problem. But `lastReConnectTime` is a public field documented as DateTime ticks. Capping the wait handles both a DST shift and a manual clock change without changing what the field means.

The names stay as they are. `RECONNECT_MIN_WAIT_TIME` keeps its value of 888, and `lastReConnectTime` stays a public static long starting at 0. Because it starts at 0, the first attempt still sees an enormous gap, so startup connects immediately as before. The login message and the wire format are untouched. `getReLoginMsg` still stamps `DateTime.Now.Ticks` into the message, which is protocol data and not pacing.

The comments have to follow the behaviour. The constant's doc will say that the receive thread compares it before each connect attempt and that the sleep never exceeds one gap. The field's doc will say it records the last connect attempt and is written by the receive thread. The doc on `msgRecv` will say that reconnects are spaced. The header comment at the top of the class gets one sentence about the receive thread spacing its connect attempts.

With the new lines, the same two examples come out differently. A connection that drops 300 ms after the last attempt makes the receive thread sleep 588 ms before calling `Connect`. Once connected, it sets `connectEvent`, and the send thread writes the login and resends at once. A refusing server now sees one attempt roughly every 888 ms instead of a tight loop, whether or not anything is queued to send. A clock an hour behind `lastReConnectTime` yields a computed wait of 3,600,888, which is capped to 888.

There are some edge cases to check. When the send thread's catch closes and nulls the socket, the receive thread's pending `Receive` fails and its catch runs as before. On its next pass it now waits the remainder of the gap before reconnecting. That is the intended spacing, and the send thread simply stays in `connectEvent.WaitOne()` a little longer.

A connection that lives longer than 888 ms never waits on reconnect, because the gap is already exceeded. Ordinary drops after a stable session reconnect as fast as they do today. Tests that drive the receive thread through a single connection are unaffected, since the first attempt does not sleep.

A test should pin down three things. Setting `lastReConnectTime` to the current ticks and calling the new method should sleep close to `RECONNECT_MIN_WAIT_TIME` and then update the field. Leaving it at 0 should return without sleeping. Setting it well into the future should return after no more than about one gap rather than hanging.

@@ -5,8 +5,9 @@
  * beConfrimMsg until a reply with matching replyId and replyTimeTick arrives. The receive thread
  * feeds bytes into RecvBuffer, which cuts length-prefixed frames, clears confirmed entries and
  * appends every message to inRecvMsg for dealMsgs. After a reconnect the send thread resends a
- * login and every unconfirmed message; the lists are locked on themselves and three
- * AutoResetEvents pace the threads.
+ * login and every unconfirmed message; the receive thread spaces its connect attempts at least
+ * RECONNECT_MIN_WAIT_TIME apart; the lists are locked on themselves and three AutoResetEvents
+ * pace the threads.
  */
 using UnityEngine;
 using System;
@@ -27,15 +28,17 @@
     //网络通信线程--------------------------------------//
     public const int SOCKET_TIME_OUT = int.MaxValue;
     /// <summary>
-    /// Compared with Utils.subMillis of elapsed ticks, and the shortfall goes straight to
-    /// Thread.Sleep, so it works as a minimum gap in milliseconds between reconnect attempts.
+    /// The receive thread compares it with Utils.subMillis of the ticks elapsed since its last
+    /// connect attempt and sleeps the shortfall before trying again, so it works as a minimum gap
+    /// in milliseconds between connect attempts, failed or not. The sleep never exceeds one gap,
+    /// even when the clock has gone backwards.
     /// </summary>
     public const int RECONNECT_MIN_WAIT_TIME = 888;
     public static Thread sendThread = null;
     public static Thread recvThread = null;
     /// <summary>
-    /// DateTime ticks of the last reconnect; starting at 0 makes the first elapsed time huge, so
-    /// the first connect never sleeps.
+    /// DateTime ticks of the last connect attempt, written only by the receive thread; starting
+    /// at 0 makes the first elapsed time huge, so the first connect never sleeps.
     /// </summary>
     public static long lastReConnectTime = 0;
     public static string serverIp = "203.0.113.10";
@@ -271,8 +274,31 @@
 
 
     /// <summary>
+    /// Called by the receive thread before every connect attempt. E.g. last attempt 300 ms ago:
+    /// sleeps 888 - 300 = 588 ms. A clock moved backwards gives a negative elapsed time, and the
+    /// sleep is then capped at one full RECONNECT_MIN_WAIT_TIME instead of the size of the jump.
+    /// </summary>
+    public static void waitBeforeConnect()
+    {
+        long nowTick = DateTime.Now.Ticks;
+        long lastTime = nowTick - NetManager.lastReConnectTime;
+        long lastSub = com.seltavio.kernel.Utils.subMillis(lastTime);
+        if (lastSub < NetManager.RECONNECT_MIN_WAIT_TIME)
+        {
+            long waitTime = NetManager.RECONNECT_MIN_WAIT_TIME - lastSub;
+            if (waitTime > NetManager.RECONNECT_MIN_WAIT_TIME)
+            {
+                waitTime = NetManager.RECONNECT_MIN_WAIT_TIME;
+            }
+            Thread.Sleep((int)waitTime);
+        }
+        NetManager.lastReConnectTime = DateTime.Now.Ticks;
+    }
+
+    /// <summary>
     /// Connects lazily, then reads forever. Any failure, including a bad frame length thrown from
-    /// RecvBuffer, closes and nulls the socket and resets netstat, so the next pass reconnects.
+    /// RecvBuffer, closes and nulls the socket and resets netstat, so the next pass reconnects,
+    /// no sooner than RECONNECT_MIN_WAIT_TIME after the previous attempt.
     /// </summary>
     public static void msgRecv(object obj)
     {
@@ -282,6 +308,9 @@
             {
                 if (socket == null)
                 {
+                    // Paces every attempt, failed or not, so a server that refuses or drops
+                    // connections is not retried in a tight loop.
+                    waitBeforeConnect();
                     // IPAddress.Parse accepts only a literal address; a host name throws
                     // FormatException, which the catch below logs before retrying.
                     IPEndPoint ip = new IPEndPoint(IPAddress.Parse(serverIp), serverPort);
@@ -387,20 +416,11 @@
                     {
                         if (netstat == 0)
                         {
-                            // Waits for the receive thread to finish connecting.
+                            // Waits for the receive thread to finish connecting. That thread has
+                            // already spaced the attempt, so the login goes out at once.
                             connectEvent.WaitOne();
                             netstat = 1;
                             com.seltavio.kernel.Message loginMsg;
-                            long nowTick = DateTime.Now.Ticks;
-                            long lastTime = nowTick - NetManager.lastReConnectTime;
-                            long lastSub = com.seltavio.kernel.Utils.subMillis(lastTime);
-                            if (lastSub < NetManager.RECONNECT_MIN_WAIT_TIME)
-                            {
-                                // E.g. last reconnect 300 ms ago: sleeps 888 - 300 = 588 ms.
-                                int waitTime = (int)(NetManager.RECONNECT_MIN_WAIT_TIME - lastSub);
-                                Thread.Sleep(waitTime);
-                            }
-                            NetManager.lastReConnectTime = DateTime.Now.Ticks;
                             // Putting the login bytes first means the server gets the login before
                             // any resent message on the new connection.
                             if (PlayManager.instance.password != null)//auto login
